The cross-process factory test is meant to give its client process thirty seconds, but that limit does not work. If the client hangs, the whole test run hangs with it, and the process stays behind. The check of what the client printed also depends on the platform's line ending, so a correct answer can be rejected where lines end in a carriage return and a line feed. A stuck client should fail the test within a bounded time, with a clear message, and be stopped. The two printed values should compare equal under either line ending.

The cross-process test starts the instrument with its standard output redirected, calls ReadToEnd on that output, and only then asserts WaitForExit(30000). ReadToEnd returns when the other end of the pipe is closed, which in practice means when the client has exited. So by the time the thirty-second wait is reached there is almost nothing left to wait for. The limit reads like protection against a stuck client, but the one case it exists for never gets that far.

That case is quite possible here, because the client talks to a manager in the test process over remoting, and a call that never comes back would leave it running with its output open. The test would then sit in ReadToEnd indefinitely. The header comment says the Launcher collection runs these tests one after another, so the other manager tests would wait behind it. Nothing stops the client either: the Process object is neither disposed nor killed on any path.

The second weakness is in the comparison. The output is trimmed and split on the line feed alone. If the client writes its lines with the platform's usual ending, as it probably does, then on Windows a process id of 4312 arrives as "4312\r\nTrue\r\n". Trim removes only the final ending, and the split gives "4312\r" and "True". The first element does not equal "4312", so a right answer fails. With a plain line feed the same text splits into "4312" and "True" and passes. Splitting on "\r\n" first and "\n" second gives "4312" and "True" in both cases.

Simply swapping the two calls, so that the wait comes before the read, is tempting because it is the smallest change. It brings a different trap: with nobody draining the pipe, a client that prints more than the pipe holds blocks on writing and never exits. Two short lines would not do that, but a long error text might. I prefer to read on a pool thread through Task.Run while the test thread waits for the exit. The pipe is drained the whole time and the wait really is bounded.

Once the client has exited, the read should finish at once. It could still linger if some other process had inherited the output handle, so I bound that wait with the same limit instead of taking Result directly. The worst case is then two limits, about a minute, rather than forever. Each of the two assertions gets its own message, because a bare false from Assert.True would not say which step overran.

Cleaning up belongs in a finally block inside a using on the process: if the client has not exited when the block is left, it is killed. This covers both the time limit and any other exception on the way. There is a narrow window where the client exits between the HasExited check and Kill, and Kill may then throw in place of the assertion's message. That can only matter when the test is already failing, so I accept it rather than add a catch.

All of this is about running a process and not about the factory, so I put it in a private helper, RunClient, which takes the argument string and returns the printed lines. The test keeps building the arguments itself, exactly as today, from the word client, the factory address and the key EchoVI. The expected pair, this process's id and "True", stays the same, and so does the later check on FromClient. The header comment should mention that the client is stopped on overrun, since that is now part of how the test behaves.

No check gets weaker: the exit within thirty seconds is still asserted, and the array comparison still demands exactly two lines, so an extra or missing line fails as before. I leave the client's exit code alone, because what it returns on success still has to be checked in the instrument. A case with a deliberately hanging client would pin the limit down directly, but it probably needs a new mode in the instrument and would cost thirty seconds a run, so I do not include one.

@@ -2,14 +2,15 @@
  * Tests the launcher's Factory, which holds objects under a key and type. Other processes reach
  * those objects through the factory's remoting address, and a marshalled object gets a long lease.
  * Objects are replaced or disposed by key and by assignable type. The cross-process test runs the
- * test instrument executable in its "client" mode against a manager on a fixed port. The shared
- * "Launcher" collection makes xUnit run these tests one after another with the other manager
- * tests.
+ * test instrument executable in its "client" mode against a manager on a fixed port, and stops the
+ * client if it overruns its time limit. The shared "Launcher" collection makes xUnit run these
+ * tests one after another with the other manager tests.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
+using System.Threading.Tasks;
 using AppTestInstrument;
 using RaltaLia.App;
 using Xunit;
@@ -26,6 +27,34 @@
             public void Dispose() => Disposed = true;
         }
 
+        // Milliseconds the client process may take to exit.
+        private const int ClientTimeLimit = 30000;
+
+        // Runs the test instrument with the given arguments and gives the lines it printed.
+        private static string[] RunClient(string arguments)
+        {
+            var start = new ProcessStartInfo(typeof(Echo).Assembly.Location, arguments)
+                        { UseShellExecute = false, RedirectStandardOutput = true };
+            using (var client = Process.Start(start))
+            {
+                try
+                {
+                    // Read on another thread: a read here would last until the client closes its
+                    // output, so a client that hangs would never meet the time limit.
+                    var output = Task.Run(() => client.StandardOutput.ReadToEnd());
+                    Assert.True(client.WaitForExit(ClientTimeLimit), "The client did not exit in time.");
+                    Assert.True(output.Wait(ClientTimeLimit), "The client's output did not end in time.");
+                    // The line ending depends on the platform.
+                    return output.Result.Trim().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                }
+                finally
+                {
+                    if (!client.HasExited)
+                        client.Kill();
+                }
+            }
+        }
+
         [Fact]
         public void ObjectCreatedUnderAKeyIsReachedFromAnotherProcess()
         {
@@ -38,12 +67,9 @@
                 // The client prints two lines: the echo's process id, which is this process
                 // because the object lives here, and whether a lookup by IDisposable, which Echo
                 // does not implement, gives null.
-                var client = Process.Start(new ProcessStartInfo(typeof(Echo).Assembly.Location, "client " + mngr.FactoryAddress + " EchoVI")
-                                           { UseShellExecute = false, RedirectStandardOutput = true });
-                string output = client.StandardOutput.ReadToEnd();
-                Assert.True(client.WaitForExit(30000));
+                string[] lines = RunClient("client " + mngr.FactoryAddress + " EchoVI");
 
-                Assert.Equal(new[] { Process.GetCurrentProcess().Id.ToString(), "True" }, output.Trim().Split('\n'));
+                Assert.Equal(new[] { Process.GetCurrentProcess().Id.ToString(), "True" }, lines);
                 // The client passed a string as the constructor argument, yet the test expects the
                 // object's Factory to be the manager's own factory.
                 var fromClient = (Echo)mngr.Factory.GetMultipleInstanceOf("FromClient", typeof(IEcho));
